When Revit is busy, for instance behind an open dialog, a blocking wait on the bridge gives up with a timeout, yet the operation stays queued and still runs once Revit is free. The caller has been told it failed, so it may retry and the model gets touched twice. Work abandoned before Revit starts it must never run. If Revit has already begun it at the deadline, the timeout text should say so, and a result that is ready by then should be returned. Asynchronous callers need to be able to give up too, through a standard cancellation token. Existing calls must keep compiling.

The blocking path does two things that don't agree with each other. Esperar puts the work on the queue through EncolarAsync, then calls Wait with Plazo, which is 90 seconds. When Wait returns false it throws a TimeoutException and walks away. Nothing tells the queue that the caller has left. The delegate is still in _pendientes, and the loop in Execute invokes whatever it dequeues.

So the timeout is a statement about the caller only, while its message reads like a statement about the operation. "Revit no atendió la operación" is true when it is thrown and can become false shortly afterwards. For work that only reads, that wastes time. For work that changes the model, it is a change nobody is expecting any more, and possibly a duplicate if the caller has tried again in the meantime.

Take an operation queued at second 0 while a dialog keeps Revit busy until second 100. Under the present lines, Wait gives up at second 90 and the caller gets the TimeoutException. At second 100 Execute dequeues the delegate and runs it with a real app, and its result lands on a task nobody reads. What I want is that at second 90 the operation is withdrawn, and at second 100 Execute dequeues an empty shell and moves on.

ConcurrentQueue cannot remove an item from the middle, so withdrawal has to be a property of the item and not of the queue. I therefore stop queueing bare delegates and queue a small private object, Operacion, that holds the delegate and can be emptied. A withdrawn item stays in the queue until the next pass, but it costs next to nothing there, because emptying it also lets go of whatever the work had captured.

The delicate part is the race at the deadline. Revit's thread may dequeue the operation at the same instant the waiting thread decides to leave. A plain flag, checked before running and set on timeout, would leave a gap in which both sides believe they won. I use Interlocked.Exchange on the delegate field itself: whoever gets the non-null reference owns the operation, and the other side gets null. That needs no lock and no separate state variable, and it makes the boolean from Retirar trustworthy. True means the work has not started and never will.

The delegate already has a convention I can lean on: called with a null app, it cancels the task instead of doing the work. Dispose uses it to drain the queue. Retirar takes the delegate and calls it with null, so withdrawing on timeout, on cancellation and on disposal all go through the same path. I keep the null check in the delegate exactly as it is and note beside it what null now stands for.

When Retirar returns false after a timeout, Revit has normally taken the operation already, and two situations remain. The work may have finished in the sliver of time between Wait returning and the withdrawal attempt. Then the task is complete and the honest thing is to fall through to Result, which hands over the value or throws the wrapped exception. Discarding a finished outcome just to report a timeout would recreate the same mismatch on a smaller scale.

The other situation is work that is still running. Suppose Revit picks it up at second 80 and it needs 20 seconds. Today the caller is told at second 90 that Revit did not attend to the operation, which is wrong, since Revit is in the middle of it. With the new lines the caller still gets a TimeoutException at second 90, so existing catch blocks keep working, but the text says that the operation has started and may complete later. I considered waiting on without a limit once work has started, but that would take away the bound the method promises.

I do not try to interrupt running work. The delegate receives only a UIApplication and has no way of noticing a request to stop, and breaking off halfway through a change to the model would be worse than letting it finish. The same rule applies to the asynchronous side, and its documentation says so, because people often assume a token stops work that is already under way.

Asynchronous callers have the same gap with even less recourse: they hold a Task and cannot tell the queue they have lost interest. I give EncolarAsync a second form that takes a CancellationToken, and leave the one-argument form with its signature untouched. An optional parameter would read more briefly, but it changes the method's compiled signature and can break method group conversions, whereas an overload disturbs neither. If the token is already cancelled on entry, nothing is queued and no event is raised. Otherwise a callback withdraws the operation, and the registration is released once the task ends, so a long-lived token does not collect one callback per call.

One small asymmetry is worth knowing. A task cancelled through that callback goes through the shared null-app path, so it ends cancelled without carrying the caller's token, while the already-cancelled case does carry it. Anyone awaiting sees an OperationCanceledException either way. Code that compares the token inside the exception would see a difference, but passing the token through would mean a second cancellation path, and I prefer keeping just one.

Both Esperar and the asynchronous forms need the queueing itself, and Esperar also needs the handle, so the shared body moves into a private method, Encolar, that returns the operation and hands the task out alongside it. The closed check now comes after the operation is built and withdraws it instead of touching the completion source directly. The visible effect is the same as before: a cancelled task and nothing in the queue. The handling of the state returned by Raise stays as it is.

For callers, RevitContext builds its own RevitApiCola and asks about EnContextoApi and EnHiloRevit before choosing a path, and none of that is affected. RevitNavisworksViewModel only needs construction and Dispose to behave as they do. Dispose still empties the queue and still cancels what it finds there, and an operation already withdrawn is simply passed over, since its delegate is gone.

A test should pin the ordering more than the timing. With an operation withdrawn before Execute, the delegate must never be invoked and the task must be cancelled; with one withdrawn during execution, Retirar must return false and the result must still arrive. A live neighbour queued behind a withdrawn item must still run in the same pass. The two timeout texts deserve a check as well, though waiting out a fixed Plazo of 90 seconds makes that slow, and ExternalEvent needs a Revit session, so those probably belong in a manual or in-host run.

@@ -2,7 +2,8 @@
  * Lets code on other threads run operations that need the Revit API. Each operation is queued, an
  * external event is raised, and Revit later calls Execute on its own thread to drain the queue.
  * Every queued operation completes a TaskCompletionSource, which EncolarAsync returns and Esperar
- * blocks on for up to 90 seconds. The instance must be created on the Revit thread, because that
+ * blocks on for up to 90 seconds. An operation whose caller gives up before Revit starts it is
+ * withdrawn and never runs. The instance must be created on the Revit thread, because that
  * thread's id is captured to refuse blocking waits from it. A thread-static counter marks when
  * code is running inside Revit's context and is set by both Execute and EnContexto.
  */
@@ -28,8 +29,8 @@
     internal sealed class RevitApiCola : IExternalEventHandler, IDisposable
     {
         private readonly ExternalEvent _evento;
-        private readonly ConcurrentQueue<Action<UIApplication>> _pendientes =
-            new ConcurrentQueue<Action<UIApplication>>();
+        private readonly ConcurrentQueue<Operacion> _pendientes =
+            new ConcurrentQueue<Operacion>();
 
         private static readonly TimeSpan Plazo = TimeSpan.FromSeconds(90);
         private readonly int _hiloRevit;
@@ -77,34 +78,63 @@
         /// </summary>
         public Task<T> EncolarAsync<T>(Func<UIApplication, T> trabajo)
         {
+            Encolar(trabajo, out var tarea);
+            return tarea;
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero quien llama puede desistir: si la
+        /// cancelación llega antes de que Revit empiece el trabajo, este no se
+        /// ejecuta. Una vez empezado, no se interrumpe.
+        /// </summary>
+        public Task<T> EncolarAsync<T>(
+            Func<UIApplication, T> trabajo, CancellationToken cancelacion)
+        {
+            if (cancelacion.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancelacion);
+            var operacion = Encolar(trabajo, out var tarea);
+            var registro = cancelacion.Register(() => operacion.Retirar());
+            // Released once the task ends, so a long-lived token does not accumulate callbacks.
+            tarea.ContinueWith(_ => registro.Dispose(), TaskScheduler.Default);
+            return tarea;
+        }
+
+        /// <summary>Pone el trabajo en cola y devuelve la operación, que aún puede retirarse.</summary>
+        private Operacion Encolar<T>(Func<UIApplication, T> trabajo, out Task<T> tarea)
+        {
             // Continuations run asynchronously, so awaiting code does not resume inline on the
             // Revit thread in the middle of Execute.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (_cerrada)
-            {
-                tcs.SetCanceled();
-                return tcs.Task;
-            }
+            tarea = tcs.Task;
             // Exceptions from the work are stored on the task instead of escaping into Execute, so
-            // one failing operation does not stop the rest of the queue from draining.
-            _pendientes.Enqueue(app =>
+            // one failing operation does not stop the rest of the queue from draining. A null app
+            // means the operation was withdrawn.
+            var operacion = new Operacion(app =>
             {
                 if (app == null) { tcs.TrySetCanceled(); return; }
                 try { tcs.TrySetResult(trabajo(app)); }
                 catch (Exception ex) { tcs.TrySetException(ex); }
             });
+            if (_cerrada)
+            {
+                operacion.Retirar();
+                return operacion;
+            }
+            _pendientes.Enqueue(operacion);
             // Raise only requests a later Execute, and several raises before Revit responds are
             // harmless because each Execute drains everything queued. Any other request state is
             // only logged.
             var estado = _evento.Raise();
             if (estado != ExternalEventRequest.Accepted && estado != ExternalEventRequest.Pending)
                 ErrorLogger.LogException("RevitETABS", $"ExternalEvent.Raise: {estado}");
-            return tcs.Task;
+            return operacion;
         }
 
         /// <summary>
         /// Espera síncrona desde fuera del hilo de Revit, con plazo. Si Revit
-        /// no responde a tiempo, lanza TimeoutException.
+        /// no responde a tiempo, lanza TimeoutException: el trabajo sin empezar
+        /// queda retirado y no se ejecutará; si ya estaba en curso, el mensaje
+        /// lo indica, porque puede terminar más tarde.
         /// </summary>
         public T Esperar<T>(Func<UIApplication, T> trabajo)
         {
@@ -113,10 +143,19 @@
             if (EnHiloRevit)
                 throw new InvalidOperationException(
                     "RevitApiCola.Esperar no puede usarse desde el hilo de Revit.");
-            var tarea = EncolarAsync(trabajo);
+            var operacion = Encolar(trabajo, out var tarea);
             if (!tarea.Wait(Plazo))
-                throw new TimeoutException(
-                    "Revit no atendió la operación del puente a tiempo (¿un diálogo abierto?).");
+            {
+                // A successful withdrawal guarantees that Revit will not run the work later.
+                if (operacion.Retirar())
+                    throw new TimeoutException(
+                        "Revit no atendió la operación del puente a tiempo (¿un diálogo abierto?).");
+                // Too late to withdraw: if the work has just finished, its outcome is used below.
+                if (!tarea.IsCompleted)
+                    throw new TimeoutException(
+                        "Revit empezó la operación del puente pero no la terminó a tiempo; " +
+                        "puede completarse más tarde.");
+            }
             // If the work threw, Result rethrows that exception wrapped in an AggregateException.
             return tarea.Result;
         }
@@ -129,7 +168,7 @@
                 // Keeps dequeuing until the queue is empty, so operations queued during the loop
                 // also run in this pass.
                 while (_pendientes.TryDequeue(out var operacion))
-                    operacion(app);
+                    operacion.Ejecutar(app);
             }
             finally
             {
@@ -145,9 +184,36 @@
             // queueing. A failure while disposing the event is logged rather than thrown.
             _cerrada = true;
             while (_pendientes.TryDequeue(out var pendiente))
-                pendiente(null);
+                pendiente.Retirar();
             try { _evento.Dispose(); }
             catch (Exception ex) { RevitETABSLogger.Warn("RevitApiCola.Dispose", ex); }
         }
+
+        /// <summary>
+        /// Trabajo en cola que solo puede tomarse una vez: o lo ejecuta Revit,
+        /// o lo retira quien lo pidió.
+        /// </summary>
+        private sealed class Operacion
+        {
+            private Action<UIApplication> _accion;
+
+            public Operacion(Action<UIApplication> accion) { _accion = accion; }
+
+            /// <summary>Ejecuta el trabajo, salvo que ya esté retirado.</summary>
+            public void Ejecutar(UIApplication app) => Tomar()?.Invoke(app);
+
+            /// <summary>Cancela el trabajo; falso si ya no era posible retirarlo.</summary>
+            public bool Retirar()
+            {
+                var accion = Tomar();
+                if (accion == null) return false;
+                accion(null);
+                return true;
+            }
+
+            // The exchange hands the delegate to exactly one caller, even if both threads arrive
+            // together, and frees what a withdrawn operation had captured.
+            private Action<UIApplication> Tomar() => Interlocked.Exchange(ref _accion, null);
+        }
     }
 }
